When two sources disagree about the same diagnostic item, the report cannot say who said what. If one probe says Geometria works and a guided step says it does not, the summary reads "Geometria: NÃO FUNCIONA (a, b)". Nothing in the saved report shows which of the two failed. That is the case where the reader most needs the detail. The assembled report should spell out, item by item, each source's own verdict wherever sources contradict each other. Reports without contradictions should stay exactly as they are today.

Today `Resumo` walks every value of `ItemDeDiagnostico` and gathers the registrations for that item. It picks a single state: any `NaoFunciona` wins, otherwise any `Funciona`, otherwise "não testado". It then appends every origin in registration order inside parentheses. The comment right above the `origens` line already states the weakness. A Geometria item registered as `Funciona` by "a" and as `NaoFunciona` by "b" comes out as "Geometria: NÃO FUNCIONA (a, b)". The per-source result is stored in `_registros`, because each tuple carries `Resultado` next to `Origem`, but it never reaches the text. `Registrar` deliberately writes no line, and `Montar` only adds the header, the body and the summary.

This matters because the item list is fed by two kinds of writers. The executor registers each probe under the probe's name, and the diagnostic window registers each guided step under the step's title. A disagreement between an automatic probe and the user's own answer is exactly the situation someone reading a saved report wants to untangle. Right now they would have to hunt through the body sections and guess which "ok:" or "FALHOU:" line belongs to which verdict.

I could change the summary line itself so that every origin carries its result. That would fix the ambiguity, but `Resumo` is consumed as-is. Tests split it on '\n' and check that it starts with "CapturaDeTela: NÃO FUNCIONA". The window also puts it verbatim in the message shown after saving. Reformatting that line would change what callers get without any need. So `Resumo` keeps its exact output, and the detail goes into a separate section that `Montar` appends after the summary.

The new section only appears when there is something to explain. I define a disagreement as an item with at least one `Funciona` and at least one `NaoFunciona`. A `NaoTestado` registration does not contradict anything. It only says that source did not get to the item, so mixing it with one real verdict is not a conflict. This keeps the output of every report without contradictions byte-for-byte the same as today. It also means tests that assert on `Montar` output are unaffected unless they deliberately register conflicting results.

The section is produced by a public method, `Divergencias`, that returns the text without the title. When nothing disagrees it returns an empty string. `Montar` checks the length and only then adds a blank line, "== Divergências ==" and the text. The blank line mirrors what `Secao` does for body sections and what `Montar` already does before "== Resumo ==". Making the method public lets the window or a test ask for it directly, the same way `Resumo` is exposed today.

For each disagreeing item, the text first gives a line with the item and the state the summary shows, so the two sections can be matched by eye. It then gives one indented line per registration with the origin and that registration's own result, in registration order. Using the summary's wording for each result keeps the vocabulary identical across sections: "NÃO FUNCIONA", "funciona", "não testado". To guarantee that, I pull the wording into a small `Rotulo` switch. I also pull the winning-state rule into `Vencedor`. `Resumo` then computes its `estado` as `Rotulo(Vencedor(doItem))`, which gives the same three strings under the same precedence. The two sections cannot drift apart if someone later changes the wording or the rule.

The filter `_registros.Where(r => r.Item == item).ToList()` is now needed in two places, so it becomes a private `DoItem` helper. It must be called only while `_trava` is held, and both callers do hold it. `Divergencias` takes the lock itself, so a caller outside `Montar` is safe while the background run is still registering. When `Montar` calls it, the lock is entered a second time on the same thread. This is the same reentrancy the file header already relies on for `Resumo`, and I extend that header comment to mention the new call so it stays true.

Take Geometria registered `Funciona` by "a" and then `NaoFunciona` by "b". Under the present lines, `Montar` ends with "== Resumo ==" followed by, among others, "Geometria: NÃO FUNCIONA (a, b)". Under the new lines the summary line is identical. After it come a blank line and "== Divergências ==", then "Geometria: NÃO FUNCIONA", "  a: funciona" and "  b: NÃO FUNCIONA".

Now take `TecladoAbnt2` registered `NaoTestado` by "d" and then `Funciona` by "c". Both before and after, the summary reads "TecladoAbnt2: funciona (d, c)", and no divergence section is produced. If that were the only registration pair, `Montar` would return exactly what it returns today.

There are a few edge cases. The same origin may register twice with opposite results, for instance if a guided step is answered again. Each registration gets its own indented line, so the reader sees both answers in order. A disagreeing item that also has `NaoTestado` registrations lists those too, labelled "não testado", because leaving them out would make the indented lines disagree with the origins in the summary parentheses. Items are walked in enum order, the same as `Resumo`, so the order of entries in both sections matches.

Nothing else in the file needs to move. `Linha`, `Secao`, `Registrar` and `NomeDeArquivo` keep their behaviour, and the header lines of `Montar` are untouched. The doc comment on `Resumo` and the example comment inside it gain a pointer to the new section, because otherwise they would still suggest the ambiguity is unresolved.

A test should pin down four things. With one `Funciona` and one `NaoFunciona` for the same item, `Divergencias` returns the item line followed by one indented line per origin, with each origin's own label and in registration order. `Montar` contains "== Divergências ==" only in that case. A `NaoTestado` plus `Funciona` pair produces an empty `Divergencias` and no section. Finally, `Resumo` stays the same string for both the conflicting and the non-conflicting setups.

@@ -1,8 +1,9 @@
 /*
  * Collects report text and per-item results under one lock, so a background run can write while
  * the window reads. Probes append lines and sections, the executor records results, and Montar
- * joins a header, the body and a summary. Montar calls Resumo while already holding the lock; this
- * works because C# monitors are reentrant on the same thread.
+ * joins a header, the body, a summary and, when sources contradict each other about an item, a
+ * section with each source's own verdict. Montar calls Resumo and Divergencias while already
+ * holding the lock; this works because C# monitors are reentrant on the same thread.
  */
 using System.Globalization;
 using MeldeRel.Core.Entrada;
@@ -62,6 +63,7 @@
     }
 
     /// Uma linha por item: um NaoFunciona vence, depois um Funciona; o resto é não testado.
+    /// Quem disse o quê, quando as origens discordam, fica em Divergencias.
     public string Resumo()
     {
         lock (_trava)
@@ -71,18 +73,66 @@
             // testado.
             foreach (ItemDeDiagnostico item in Enum.GetValues(typeof(ItemDeDiagnostico)))
             {
-                var doItem = _registros.Where(r => r.Item == item).ToList();
-                string estado = doItem.Any(r => r.Resultado == ResultadoDoItem.NaoFunciona) ? "NÃO FUNCIONA"
-                    : doItem.Any(r => r.Resultado == ResultadoDoItem.Funciona) ? "funciona"
-                    : "não testado";
+                var doItem = DoItem(item);
+                string estado = Rotulo(Vencedor(doItem));
                 // If Geometria was registered as Funciona by one source and NaoFunciona by
-                // another, the line reads "Geometria: NÃO FUNCIONA (a, b)".
+                // another, the line reads "Geometria: NÃO FUNCIONA (a, b)"; the Divergências
+                // section of Montar then says which of a and b reported which result.
                 string origens = doItem.Count == 0 ? string.Empty : " (" + string.Join(", ", doItem.Select(r => r.Origem)) + ")";
                 linhas.Add($"{item}: {estado}{origens}");
             }
             return string.Join("\n", linhas);
         }
     }
+
+    /// <summary>
+    /// Os itens em que as origens discordam: alguma registrou Funciona e outra NaoFunciona. Cada
+    /// item traz o estado do resumo e, abaixo, cada origem com o próprio resultado, na ordem em
+    /// que foram registradas. Sem discordância, devolve texto vazio.
+    /// </summary>
+    public string Divergencias()
+    {
+        lock (_trava)
+        {
+            var linhas = new List<string>();
+            foreach (ItemDeDiagnostico item in Enum.GetValues(typeof(ItemDeDiagnostico)))
+            {
+                var doItem = DoItem(item);
+                // NaoTestado não contradiz ninguém: só há divergência com um Funciona e um
+                // NaoFunciona para o mesmo item.
+                bool discordam = doItem.Any(r => r.Resultado == ResultadoDoItem.Funciona)
+                    && doItem.Any(r => r.Resultado == ResultadoDoItem.NaoFunciona);
+                if (!discordam)
+                {
+                    continue;
+                }
+                linhas.Add($"{item}: {Rotulo(Vencedor(doItem))}");
+                foreach (var registro in doItem)
+                {
+                    linhas.Add($"  {registro.Origem}: {Rotulo(registro.Resultado)}");
+                }
+            }
+            return string.Join("\n", linhas);
+        }
+    }
+
+    /// Só chamar com a trava já tomada.
+    private List<(ItemDeDiagnostico Item, ResultadoDoItem Resultado, string Origem)> DoItem(ItemDeDiagnostico item) =>
+        _registros.Where(r => r.Item == item).ToList();
+
+    /// Um NaoFunciona vence, depois um Funciona; sem nenhum dos dois, o item não foi testado.
+    private static ResultadoDoItem Vencedor(List<(ItemDeDiagnostico Item, ResultadoDoItem Resultado, string Origem)> doItem) =>
+        doItem.Any(r => r.Resultado == ResultadoDoItem.NaoFunciona) ? ResultadoDoItem.NaoFunciona
+            : doItem.Any(r => r.Resultado == ResultadoDoItem.Funciona) ? ResultadoDoItem.Funciona
+            : ResultadoDoItem.NaoTestado;
+
+    /// O texto de um resultado, o mesmo no resumo e nas divergências.
+    private static string Rotulo(ResultadoDoItem resultado) => resultado switch
+    {
+        ResultadoDoItem.NaoFunciona => "NÃO FUNCIONA",
+        ResultadoDoItem.Funciona => "funciona",
+        _ => "não testado",
+    };
 
     public string Montar()
     {
@@ -102,6 +152,15 @@
             linhas.Add(string.Empty);
             linhas.Add("== Resumo ==");
             linhas.Add(Resumo());
+            // The section only appears when some item has contradicting results, so a report
+            // without conflicts comes out exactly as before.
+            string divergencias = Divergencias();
+            if (divergencias.Length > 0)
+            {
+                linhas.Add(string.Empty);
+                linhas.Add("== Divergências ==");
+                linhas.Add(divergencias);
+            }
             return string.Join("\n", linhas);
         }
     }
